The crane's swing is judged from the raw y component of the tower's rotation quaternion, which is not an angle. Because of this the tower stops only after it has already passed an end marker, and it comes to rest somewhat past home instead of on it. The StartRotation marker is looked up but never used, so home is assumed to be "y is zero". The swing out should end exactly on the chosen side's end marker, and the swing back should end exactly on the start marker. The boost speeds, the pause behaviour and the DropContainer rules should stay as they are.

Today the tower moves in fixed steps of Time.deltaTime times GetSpeed degrees about the world up axis. Every decision about where it stands compares tower.rotation.y against either zero or another marker's rotation.y. StopRotationOnContainerSpawn sets rotationFinished once the tower's y drops below EndRotation's y or rises above EndRotationLeft's y. StopLoadingIfBackAtSpawn clears isLoading once y is back on the home side of zero. The quaternion y component is the sine of half the yaw, which is only monotonic within half a turn. It also flips sign when Unity hands back the negated form of the same rotation. The comparisons therefore rest on assumptions that nothing enforces.

The larger practical problem is that every test fires only after the tower has crossed the line. Take level 1, where GetSpeed returns 50 times 0.8, so 40 degrees per second. With a fixed step of 0.02 seconds each step turns 0.8 degrees. Suppose the right end marker is at -90 and the tower is at -89.5. The step takes it to -90.3, and only on the next FixedUpdate does the y comparison notice the pass. The tower always overshoots the marker by up to one step.

On the way back the flow in FixedUpdate is StopLoadingIfBackAtSpawn first, then StopRotationOnContainerSpawn, then RotateCraneToStart. RotateCraneToStart keeps turning while y is at or below zero for a right swing. If the tower sits at a heading of -0.1 degrees, it turns by +0.8 and ends at +0.7. That heading is what DropContainer releases from, so the crane rests a fraction of a degree off home, on a side that depends on the last swing. There is also an awkward ordering comment in FixedUpdate: the home test has to be held back until rotationFinished, because the tower starts at y 0 and would otherwise end the load at once.

Meanwhile Awake resolves fromRotation from the StartRotation child and then never reads it. The scene already carries a home marker; the code just ignores it and hardcodes zero.

I want each leg of the swing to have a target heading and to stop on it exactly. The outward target is EndRotation for a right swing and EndRotationLeft for a left swing. That mapping follows from the current code: a right swing turns by Vector3.down, so y decreases towards EndRotation's y, and a left swing turns up towards EndRotationLeft's y. The return target is fromRotation. Headings come from eulerAngles.y, and the remaining turn is Mathf.DeltaAngle between the tower's heading and the marker's heading. Each step turns by the smaller of the remaining angle and the step size, with the sign of the remaining angle, using tower.Rotate with Space.World. The last step is therefore cut to exactly what is left. This keeps the world-up rotation style already in the file instead of assigning a fresh quaternion, so whatever tilt the tower model has about other axes is untouched.

I considered Quaternion.RotateTowards against the marker's rotation. It would also blend any difference in the markers' pitch or roll into the tower, which the current code never does, so I prefer turning about world up only. I also considered forcing the direction from curDirection: always down for right, always up for left. But computing a one-way angle with Mathf.Repeat turns a tiny float residue past the target into a near full circle, which is far worse than the problem being fixed. DeltaAngle takes the shorter way round. For markers less than half a turn from home it matches the directions Vector3.down and Vector3.up give today. The old quaternion-y comparisons also only made sense inside that range, so I am not narrowing anything real.

Arrival needs a tolerance. After the tower has been turned by exactly the remaining angle, reading eulerAngles.y back can differ from the marker by a tiny rounding amount. IsOnMarker therefore treats anything within a small constant of 0.01 degrees as standing on the marker. Since each step lands exactly on the marker when it is close, the tolerance only absorbs read-back noise and never lets the tower stop visibly short.

FixedUpdate becomes a plain two-leg sequence. While rotationFinished is false it turns towards the end marker and then checks arrival, which sets rotationFinished. Once it is true it turns towards the start marker and then checks arrival, which clears isLoading. Checking after turning is what guarantees no overshoot frame, and the old comment about delaying the home test goes away with its reason. One small timing difference is that the turn back now begins on the step after arrival rather than the same step. At 0.8 degrees per step that is not noticeable. The private methods keep their names but their bodies shrink to calls into the new heading helpers, and I rewrite their comments to talk about markers instead of quaternion signs.

Awake gains one extra step. Once the markers are found, the tower is turned onto the start marker's heading in a single move, by passing a step of 360 to the turn helper. DeltaAngle never exceeds 180, so that always lands exactly. Without this, a scene where the tower is placed a little off StartRotation would start its first swing from a different place than every later one. Earlier, with home hardcoded as y 0, the same mismatch would have passed unnoticed.

What stays put is visible in the lines around the rewritten regions. CheckForAmmo and the two Set*Direction methods still claim containers and set curDirection the same way. GetSpeed still maps levels to 40, 50, 60 and 70 degrees per second. The pause check still wraps the whole of FixedUpdate. DropContainer still requires isLoading false and outOfAmmo false, and still resets rotationFinished, so GameController's calls to DropContainer behave as before: they act only once the tower is home. The one difference a player sees is that home now means exactly the StartRotation heading, and the far end means exactly the marker's heading.

Edge cases: if a marker and home coincide, the end check is true on the first step and the tower immediately turns back, which is harmless. If Time.deltaTime were zero, the turn would only move when the remaining angle is already zero, and the tolerance check handles that. Markers more than half a turn from home would now be reached the short way round. The file's own markers were never usable that far out with the quaternion comparisons either. The header comment also described swinging "until it passes the end marker", which becomes false, so it needs rewording.

The new example is the same right swing, end marker at -90 (read back as 270), tower at 270.5, step 0.8. DeltaAngle gives -0.5, which is within the step, so the tower turns by -0.5 and stands at 270. IsOnMarker sees a difference near zero and sets rotationFinished. On the way back, from a heading of 359.9 with home at 0, DeltaAngle gives +0.1. The tower turns by +0.1 and the load ends exactly at 0, where the old lines would have left it at about +0.7.

A test should drive FixedUpdate with a fixed step and assert several things: the tower's heading never passes the end marker during the outward leg; after the return leg the heading equals the start marker's heading within the tolerance; and DropContainer does nothing until then. A second test should place the tower off home before Awake and check that it begins on the start marker. A third should run a right swing and then a left swing at each boost level and confirm that the rest heading does not drift between cycles.

@@ -1,9 +1,10 @@
 /*
  * Runs one crane tower through a load cycle shared with two ContainerSpawnController slots. When
  * the crane is empty, it claims a container from a side that has one. It then swings the tower
- * towards that side until it passes the end marker, and swings back to the middle. Once the tower
- * is back, the player's DropContainer call releases the nearest container and marks the crane
- * empty again. Every state change happens in FixedUpdate and is skipped while the game is paused.
+ * about the world up axis until it stands on that side's end marker, and swings back until it
+ * stands on the start marker. Once the tower is back, the player's DropContainer call releases the
+ * nearest container and marks the crane empty again. Every state change happens in FixedUpdate and
+ * is skipped while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public GameObject leftSpawn;
     public GameObject rightSpawn;
     int craneBoostLevel;
+    // Headings within this many degrees of a marker count as standing on it, which absorbs the
+    // rounding left when the tower's heading is read back after it has been turned onto a marker.
+    private const float ARRIVAL_TOLERANCE = 0.01F;
 
     private enum DIRECTION
     {
@@ -47,6 +51,9 @@
         toRotationLeft = GameObject.Find(this.gameObject.name + "/EndRotationLeft").GetComponent<Transform>();
         leftSpawnController = leftSpawn.GetComponent(typeof(ContainerSpawnController)) as ContainerSpawnController;
         rightSpawnController = rightSpawn.GetComponent(typeof(ContainerSpawnController)) as ContainerSpawnController;
+        // Begin on the start marker's heading, so every swing, the first one included, starts and
+        // ends at the same home.
+        TurnTowardsMarker(fromRotation, 360F);
     }
 
     public void FixedUpdate()
@@ -59,20 +66,17 @@
             }
             if (isLoading)
             {
-                // Tested only after the swing out has finished: at the start the tower sits at y
-                // 0, which already meets the home test and would end the load at once.
-                if (rotationFinished)
-                {
-                    StopLoadingIfBackAtSpawn();
-                }
-                StopRotationOnContainerSpawn();
-                if (rotationFinished)
-                {
-                    RotateCraneToStart();
-                }
+                // Each step turns the tower towards the marker of the current leg and then checks
+                // whether it stands on it, so the swing out ends on the end marker and the swing
+                // back ends on the start marker without passing either.
                 if (!rotationFinished)
                 {
                     RotateCraneToContainer();
+                    StopRotationOnContainerSpawn();
+                } else
+                {
+                    RotateCraneToStart();
+                    StopLoadingIfBackAtSpawn();
                 }
             }
         }
@@ -124,10 +128,9 @@
 
     private void StopLoadingIfBackAtSpawn()
     {
-        // Uses the y component of the rotation quaternion, whose sign tells which side of the
-        // start heading the tower is on. A right swing turns negative, so home is y back at 0 or
-        // above; the left case mirrors this.
-        if ((curDirection == DIRECTION.LEFT && tower.rotation.y <= 0) || (curDirection == DIRECTION.RIGHT && tower.rotation.y >= 0))
+        // Home is the heading of the StartRotation marker. The load ends only once the tower
+        // stands on it, which is what DropContainer waits for.
+        if (IsOnMarker(fromRotation))
         {
             isLoading = false;
         }
@@ -135,20 +138,14 @@
 
     private void RotateCraneToStart()
     {
-        if (curDirection == DIRECTION.RIGHT && tower.rotation.y <= 0)
-        {
-            tower.Rotate(Vector3.up * Time.deltaTime * GetSpeed(), Space.World);
-        } else if (curDirection == DIRECTION.LEFT && tower.rotation.y >= 0)
-        {
-            tower.Rotate(Vector3.down * Time.deltaTime * GetSpeed(), Space.World);
-        }   
+        TurnTowardsMarker(fromRotation, Time.deltaTime * GetSpeed());
     }
 
     private void StopRotationOnContainerSpawn()
     {
-        // Passing either side's end marker finishes the swing; the flag stays true until
+        // Reaching the current side's end marker finishes the swing; the flag stays true until
         // DropContainer clears it.
-        if (tower.rotation.y < toRotation.rotation.y || tower.rotation.y > toRotationLeft.rotation.y)
+        if (IsOnMarker(GetEndMarker()))
         {
             rotationFinished = true;
         }
@@ -156,14 +153,7 @@
 
     private void RotateCraneToContainer()
     {
-        if (curDirection == DIRECTION.RIGHT)
-        {
-            tower.Rotate(Vector3.down * Time.deltaTime * GetSpeed(), Space.World);
-        }
-        if (curDirection == DIRECTION.LEFT)
-        {
-            tower.Rotate(Vector3.up * Time.deltaTime * GetSpeed(), Space.World);
-        }
+        TurnTowardsMarker(GetEndMarker(), Time.deltaTime * GetSpeed());
     }
 
     private float GetSpeed()
@@ -182,6 +172,36 @@
         } else
         {
             return speed * 1.4F;
+        }
+    }
+
+    private Transform GetEndMarker()
+    {
+        // A right swing turns the heading down towards EndRotation and a left swing turns it up
+        // towards EndRotationLeft.
+        if (curDirection == DIRECTION.RIGHT)
+        {
+            return toRotation;
+        }
+        return toRotationLeft;
+    }
+
+    private bool IsOnMarker(Transform marker)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(tower.eulerAngles.y, marker.eulerAngles.y)) <= ARRIVAL_TOLERANCE;
+    }
+
+    private void TurnTowardsMarker(Transform marker, float maxStep)
+    {
+        // Turns the tower about the world up axis by the shorter way round, at most maxStep
+        // degrees, and never past the marker's heading: the last step is cut to what remains.
+        float remaining = Mathf.DeltaAngle(tower.eulerAngles.y, marker.eulerAngles.y);
+        if (Mathf.Abs(remaining) <= maxStep)
+        {
+            tower.Rotate(Vector3.up * remaining, Space.World);
+        } else
+        {
+            tower.Rotate(Vector3.up * Mathf.Sign(remaining) * maxStep, Space.World);
         }
     }
 
